A label or KeyTip that an application has set on a text box element is lost as soon as the element is given a new default, because assigning the default always overwrites the current text. Custom texts should survive a change of defaults, including when a default happens to match the custom text for a while. Elements still showing their default should keep following it, and resetting should make them follow it again. A null text and an empty one should count as the same when deciding whether a text is customized or needs to be serialized.

The setters of LabelDefault and KeyTipDefault do two jobs at once. They store the new default, with null turned into an empty string, and then call ResetLabel or ResetKeyTip without any condition. The reset assigns the default to the live property, so whatever text the ribbon item carries at that moment is replaced. Nothing in the setter asks whether that text was the old default or something the application chose on purpose.

Take a label whose default is "Page". The application assigns Label = "Sheet", and ShouldSerializeLabel correctly reports a difference. Then LabelDefault is set to "Seite", probably because the texts are being localized. Under the present lines the label becomes "Seite" and "Sheet" is gone without a trace. Under the new lines LabelDefault becomes "Seite" and Label stays "Sheet". If the application had never touched the label, it moves from "Page" to "Seite" in both cases, which is the part of the behaviour worth keeping.

The cheapest repair is to compare the label with the old default just before storing the new one, and to reset only if they match. I am tempted by it because ShouldSerializeLabel already makes that comparison. It fails on a round trip, though. With a default of "Page" and a custom label of "Seite", a switch of the default to "Seite" keeps the label, but now the two are equal. Switching back to "Page" then looks like an uncustomized label following its default, and the custom text is lost after all.

So the element has to remember the choice instead of deducing it each time. I keep one boolean per text, _labelCustomized and _keyTipCustomized, and decide its value in the property setter, where the text is compared with the default in force at the time of the assignment. In the round trip above the flag becomes true when "Seite" is assigned over "Page", and neither later change of default touches it, so the label reads "Seite" throughout.

Deciding by comparison inside the setter, instead of marking every assignment as custom, matters for resets. ResetLabel is nothing more than Label = LabelDefault, so it passes through the same setter, finds the two texts equal and clears the flag. The same holds for an application that assigns the default text by hand: the element goes back to following its default. No separate clearing step is needed, and the two routes cannot drift apart. The price is that somebody who assigns a text equal to the current default cannot pin it, which seems right, since serialization does not treat such a text as custom either.

The order inside the setter is deliberate. The ribbon item receives the value first and the flag is updated afterwards, so if the cast or the assignment throws, the element does not claim a customization that never took effect. The text itself still lives only in the ribbon item; the flag says something about it but does not duplicate it.

Null needs a decision, because the default setters turn null into empty while the live properties pass null straight through. If an application assigns KeyTip = null while KeyTipDefault is empty, the present comparison calls the two different, provided the ribbon item hands null back. With the flag in place that would be worse than a needless serialized value: the KeyTip would count as customized and would stop following later defaults, although it shows the same nothing as the default. I therefore use a single helper, IsSameText, which treats null and empty as equal, both for the flag and for the two ShouldSerialize methods.

That does change one result a caller can notice: ShouldSerializeKeyTip returns false for a null KeyTip with an empty default, where it returns true now, and the label behaves alike. For all other pairs the comparison stays an ordinary string equality, so " " and "" still differ, as do "Page" and "page". Clearing a text whose default is not empty is still a customization: a null label over the default "Page" sets the flag and stays cleared when the default changes.

I leave ShouldSerializeLabel and ShouldSerializeKeyTip based on the text and do not make them return the flag. While a custom text coincides with the default they report false, exactly as they do now. Returning the flag would write out values that equal the default, which is a different promise to the designer and is not needed for keeping the text alive at run time.

One route bypasses the flag: code that writes to the ribbon item's own Label or KeyTip without going through the element. Such a text is not recorded as custom, so the next change of default replaces it, which is what happens today. I prefer that to guessing, because code that reaches past the element probably belongs to the viewer itself. Whether any code relies on assigning LabelDefault to force a text over a custom one still has to be checked; such a place would have to assign Label as well.

I know that page number box elements are created both among the ribbon handlers and among the tool bar elements, the latter for the minimized ribbon. Each element wraps its own ribbon item, so each keeps its own flags, and customizing one says nothing about the other. The constructor signature and the property types do not move, so that code compiles and behaves as before until a default changes under a custom text.

A test should pin down the sequence more than the single step. It should check that an untouched label follows two successive defaults, that a custom one survives a new default, and that it survives the detour through a default equal to itself. After ResetLabel, the next default must be followed again. A null text over an empty default should report no need to serialize and should pick up the next default. The same cases belong to KeyTip, since its code is a parallel copy and a slip in one half would not show in the other.

@@ -13,6 +13,10 @@
     {
         private string _labelDefault = string.Empty;
         private string _keyTipDefault = string.Empty;
+        // Set when a text differing from the default of that moment is assigned. Remembered rather than
+        // deduced from the texts, as a later default may coincide with the custom text for a while.
+        private bool _labelCustomized;
+        private bool _keyTipCustomized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxActionElement"/> class.
@@ -35,20 +39,30 @@
 
         /// <summary>
         /// Gets or sets the label text.
+        /// <para>
+        /// A text that differs from the default is kept when <see cref="LabelDefault"/> changes.
+        /// Assigning the default text makes the label follow the default again.
+        /// </para>
         /// </summary>
         [C1Description("TextBoxActionElement.Label", "Gets or sets the label text.")]
         public string Label
         {
             // No backing field; a non-RibbonTextBox item makes this cast throw.
             get { return ((RibbonTextBox)RibbonItem).Label; } 
-            set { ((RibbonTextBox)RibbonItem).Label = value; }
+            set
+            {
+                ((RibbonTextBox)RibbonItem).Label = value;
+                _labelCustomized = !IsSameText(value, _labelDefault);
+            }
         }
         protected internal bool ShouldSerializeLabel()
         {
-            return Label != LabelDefault;
+            // Comparison is by value; a null label equals an empty default.
+            return !IsSameText(Label, LabelDefault);
         }
         protected internal void ResetLabel()
         {
+            // Goes through the setter, which also ends the customization.
             Label = LabelDefault;
         }
         /// <summary>
@@ -62,28 +76,41 @@
             get { return _labelDefault; }
             set
             {
-                // Null is normalized to empty, and the label is then reset to the new default.
+                // Null is normalized to empty. The label then follows the new default,
+                // unless it has been customized.
                 _labelDefault = value ?? string.Empty;
-                ResetLabel();
+                if (!_labelCustomized)
+                {
+                    ResetLabel();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the KeyTip text.
+        /// <para>
+        /// A text that differs from the default is kept when <see cref="KeyTipDefault"/> changes.
+        /// Assigning the default text makes the KeyTip follow the default again.
+        /// </para>
         /// </summary>
         [C1Description("TextBoxActionElement.KeyTip", "Gets or sets the KeyTip text.")]
         public string KeyTip
         {
             get { return ((RibbonTextBox)RibbonItem).KeyTip; }
-            set { ((RibbonTextBox)RibbonItem).KeyTip = value; }
+            set
+            {
+                ((RibbonTextBox)RibbonItem).KeyTip = value;
+                _keyTipCustomized = !IsSameText(value, _keyTipDefault);
+            }
         }
         protected internal bool ShouldSerializeKeyTip()
         {
-            // Comparison is by value; a null KeyTip differs from an empty default.
-            return KeyTip != KeyTipDefault;
+            // Comparison is by value; a null KeyTip equals an empty default.
+            return !IsSameText(KeyTip, KeyTipDefault);
         }
         protected internal void ResetKeyTip()
         {
+            // Goes through the setter, which also ends the customization.
             KeyTip = KeyTipDefault;
         }
         /// <summary>
@@ -97,10 +124,23 @@
             get { return _keyTipDefault; }
             set
             {
-                // Null is normalized to empty, and the KeyTip is then reset to the new default.
+                // Null is normalized to empty. The KeyTip then follows the new default,
+                // unless it has been customized.
                 _keyTipDefault = value ?? string.Empty;
-                ResetKeyTip();
+                if (!_keyTipCustomized)
+                {
+                    ResetKeyTip();
+                }
             }
+        }
+        #endregion
+
+        #region private
+
+        // Compares a text with its default; null and empty count as the same text.
+        private static bool IsSameText(string text, string defaultText)
+        {
+            return (text ?? string.Empty) == (defaultText ?? string.Empty);
         }
         #endregion
     }
